RemoveObsoleteSpriteAtlas clears the atlas on every sprite below the object, including sprites that never received a UIAtlasLoader. Those sprites lose their atlas reference with nothing to replace it. Please let whoever runs the cleanup choose, per component in the inspector, to clear only sprites that carry a loader, and report the sprites that keep their atlas. Without that choice, the pass must behave as it does now.

RemoveObsoleteSpriteAtlas collects every UISprite below the object, inactive ones included, logs each one and sets its atlas to null. It never asks whether anything has taken over the atlas information. The header comment describes the intended order: the loaders are added first, based on the atlas name, and the removal follows. AddUIAtlasLoader probably picks only certain atlases, so a panel can easily hold sprites that never get a loader. For those, clearing the atlas is plain loss, because no component on the object remembers what was there.

The most direct sign that a sprite has been migrated is a UIAtlasLoader on the same game object, so that is what I test. Matching atlas names again would be weaker: a sprite with a suitable name may still lack a loader if the adding pass has not run, and it would be cleared anyway. Testing for the component also softens the order problem in the header. If someone runs the restricted removal first, sprites without a loader keep their atlas and AddUIAtlasLoader can still read its name.

The choice becomes a public bool on the component, false by default. RemoveObsoleteSpriteAtlas keeps its signature, so anything that invokes it by name, probably an inspector button, needs no change. Components already saved in scenes or prefabs have no stored value for the field and get false, which leaves the full clearing and its messages as they are. If a custom inspector draws only selected fields, it would need to show this one, and that still has to be checked.

Take two sprites, one on "UIicon_01" with a loader on its object and one on "UIshare_01" without. Under the present lines both end with a null atlas and both are logged as removed. With the option on, the first is cleared and logged as before, while the second keeps "UIshare_01" and gets a message naming the object and the atlas, with the sprite as log context so it can be found from the console. With the option off, both are cleared as today. A sprite without a loader whose atlas is already null is passed over silently when the option is on, since there is nothing to keep or report.

The restricted pass depends on the loaders still being present, so deleting them first would leave it nothing to clear; the field's summary says so. I also have to correct the header and the comment in the loop, since both state that every atlas is cleared. One thing to check is whether a loader's IconSprite always sits on the loader's own object; if it does not, that sprite keeps its atlas and PingUIAtlasLoader would not treat the loader as migrated. A test should pin down the two-sprite case with the option on and off, an inactive sprite with a loader, and the restricted removal run before any loader exists, where every atlas must survive.

@@ -3,9 +3,9 @@
  * and UILocalize components below this object, inactive ones included. Each public method collects
  * its components afresh and logs what it finds or changes. The ping passes attach the component as
  * log context. Order matters: AddUIAtlasLoader reads each sprite's atlas name, while
- * RemoveObsoleteSpriteAtlas clears every atlas. Running the removal first therefore makes
- * AddUIAtlasLoader skip every sprite. PingUIAtlasLoader then treats a loader as migrated only when
- * its IconSprite has no atlas.
+ * RemoveObsoleteSpriteAtlas clears every atlas unless ClearMigratedSpritesOnly is set. Running the
+ * unrestricted removal first therefore makes AddUIAtlasLoader skip every sprite. PingUIAtlasLoader
+ * then treats a loader as migrated only when its IconSprite has no atlas.
  */
 using System.Collections.Generic;
 
@@ -67,6 +67,13 @@
                                                                           "UItexture_Avatar_6",
                                                                       };
 
+    /// <summary>
+    /// When set, RemoveObsoleteSpriteAtlas clears only sprites with a UIAtlasLoader on the same
+    /// object and reports the others that still hold an atlas. Run it before
+    /// RemoveObsoleteUIAtlasLoader, since without loaders nothing counts as migrated.
+    /// </summary>
+    public bool ClearMigratedSpritesOnly = false;
+
     public void AddUIAtlasLoader()
     {
         // Passing true includes inactive children, so hidden panels are migrated too.
@@ -155,10 +162,23 @@
         var childSprites = this.gameObject.GetComponentsInChildren<UISprite>(true);
         for (int i = 0; i < childSprites.Length; i++)
         {
+            // A sprite without a loader has nothing that took over its atlas, so the restricted
+            // pass leaves it alone.
+            if (this.ClearMigratedSpritesOnly && childSprites[i].GetComponent<OBDATEC.UIAtlasLoader>() == null)
+            {
+                // An atlas that is already null is neither kept nor worth reporting.
+                if (childSprites[i].atlas != null)
+                {
+                    UnityEngine.Debug.Log("[UIObsoleteComponentCleaner.RemoveObsoleteSpriteAtlas] Keep atlas without UIAtlasLoader, gameObject name is ["
+                                          + childSprites[i].name + "], atlas name is [" + childSprites[i].atlas.name + "]", childSprites[i]);
+                }
+                continue;
+            }
+
             UnityEngine.Debug.Log("[UIObsoleteComponentCleaner.RemoveObsoleteSpriteAtlas] Remove successfully, gameObject name is ["
                                   + childSprites[i].name + "]");
-            // Clears the atlas on every descendant sprite, not only those in the sets above. Once
-            // cleared, AddUIAtlasLoader and PingUIIconAtlas skip these sprites.
+            // By default this clears the atlas on every descendant sprite, not only those in the
+            // sets above. Once cleared, AddUIAtlasLoader and PingUIIconAtlas skip these sprites.
             childSprites[i].atlas = null;
         }
         UnityEngine.Debug.Log("[UIObsoleteComponentCleaner.RemoveObsoleteSpriteAtlas] Remove successfully");
